Removing a mounting point currently needs its index or its exact flags and logon id. A caller who added "Z:" and now wants it gone has to count the points, read each one, compare names and delete by index, and that loop has to be written by hand wherever it is needed. The component should let a caller remove a mounting point by the name it was added under, find where a given name sits, and list the names currently mounted. An unknown name should raise the usual ECBFSError and not be silently ignored.

Today the component offers three ways to reach a mounting point. AddMountingPoint takes a name and creates a simple symbolic link. DeleteMountingPoint(int) takes an index, reads that point's name, flags and logon id through GetMountingPoint, and passes them to the three-argument DeleteMountingPoint. The three-argument overload needs all of that information up front. Nothing takes the name that was used to add the point and removes it again, even though the name is the only thing a caller supplied when creating it.

So the removal side is lopsided. A program that mounts "Z:" and later wants only that link gone, while keeping the storage and any other links, must read MountingPointCount, call GetMountingPoint for each index, compare the returned name, and then delete by index or by the full triple. DeleteStorage already contains a loop of this kind, walking from the highest index down, but it deletes everything and keeps no names.

I want three things that belong together. The first is a way to delete by name. The second is a way to find the index of a name, for callers who then want the flags or logon id from GetMountingPoint. The third is a read-only list of the names. FindMountingPoint and the list need the same walk over the driver's mounting points, so I put that walk in one private helper beside GetMountingPointCount. It follows the file's pattern there, where a private Get method backs a public property. The helper asks for the count, reads each index through GetMountingPoint into a string array, and throws the flags and logon ids away. A MountingPoints property next to MountingPointCount returns that array and is marked Browsable(false) like its neighbour.

I also considered making the name overload look the point up once and then call DeleteMountingPoint(int), which would keep it very short. It fails on one real case. The flags include CBFS_SYMLINK_LOCAL and every point carries a logon id, so the same name can probably appear more than once, linked for different logon sessions. A caller who says "remove Z:" most likely means all of them. The name overload therefore deletes every match. It walks from the highest index down, as DeleteStorage does, so that deleting one point does not move the indices still to be visited. That ordering is the same assumption DeleteStorage already makes about how the driver renumbers points.

For each matching index the new overload calls the three-argument DeleteMountingPoint with the name, flags and logon id that GetMountingPoint just returned. It does not pass the caller's string. Drive letters and paths are case-insensitive on the platform, so I compare with String.Compare and StringComparison.OrdinalIgnoreCase. If "z:" matched a point stored as "Z:", handing the driver "z:" could miss the very link we matched. Passing back the driver's own spelling avoids that. Going through the three-argument overload instead of the index overload also saves a second GetMountingPoint per match.

FindMountingPoint uses the same comparison and returns the first matching index, or -1 when nothing matches. A lookup that may fail is easier to use with a sentinel than with an exception, and -1 can never be a real index. Deletion is different. The caller asked for something to happen, and if nothing matches, silence would hide a typo or a point that is already gone. In that case the name overload throws ECBFSError with code 2, the Win32 not-found code. That matches how the file already reports its own refusals with numeric Win32 codes, 5 in DeleteStorage and 87 in the process methods.

Overload resolution stays safe. Existing calls such as DeleteMountingPoint(2) and DeleteMountingPoint(MountingPoints) inside DeleteStorage pass an int and still bind to the index overload. The three-argument call binds as before. A literal null argument binds only to the new string overload, because the int overload cannot take null. String.Compare treats a null argument as less than any non-null name, so nothing matches and the caller gets error 2 rather than a null reference failure.

Being inactive needs no extra check. The helper and the name overload both start with GetMountingPointCount, which runs CheckActive. So FindMountingPoint, the name overload of DeleteMountingPoint and the MountingPoints property all throw ECBFSError "Storage is Not Active" when no storage id is held, the same way MountingPointCount already does. When a storage exists but no media is mounted, the driver's count call decides the outcome, just as it does for MountingPointCount today.

Take a storage where AddMountingPoint("Z:") has run, so the driver lists one point, "Z:" with CBFS_SYMLINK_SIMPLE. Today DeleteMountingPoint("Z:") does not compile at all. The nearest call is DeleteMountingPoint("Z:", CBFS_SYMLINK_SIMPLE, id), and it needs a logon id the caller never saw. With the new overload, DeleteMountingPoint("z:") compares "Z:" at index 0, finds a match, deletes it through the three-argument overload with "Z:", the simple flag and the stored id, and returns. MountingPointCount then reports 0. A second DeleteMountingPoint("z:") finds an empty list and throws ECBFSError with ErrorCode 2.

Now take a storage with "Y:" at index 0 and "Z:" at index 1. MountingPoints returns "Y:" then "Z:" in index order. FindMountingPoint("z:") returns 1 and FindMountingPoint("X:") returns -1. DeleteMountingPoint("y:") visits index 1 first, skips it, then deletes index 0. "Z:" remains as the only point.

Some comments have to follow the change. The summary on DeleteMountingPoint(int) says both overloads end in the same driver call, which stops being true once there are three; the new one also ends in the three-argument call, so it becomes "every overload". The file header lists the usual order of operations, and I add that a point can later be found or removed by name. AddMountingPoint gets a short summary pointing to the name-based removal, since that is where a reader looks for the opposite operation.

Beyond those comments, nothing existing changes. DeleteStorage keeps its own index loop, because it removes everything and has no use for names. The constants, ServeRequest and the settings are untouched. Every current call to DeleteMountingPoint, GetMountingPoint and MountingPointCount resolves and behaves as before.

Tests should pin down a case-insensitive match that deletes and leaves the count one lower, and error 2 for an unknown name. They should cover FindMountingPoint returning the right index and -1, the order of MountingPoints, and the inactive throw from all three. One more case needs two entries with the same name and different logon ids in the driver, to confirm that a single call removes both while an unrelated point survives.

@@ -7,7 +7,8 @@
  * CreateStorage, and most operations only work after it. The usual order is CreateStorage,
  * MountMedia, AddMountingPoint, and finally DeleteStorage, which Dispose also runs. While mounted,
  * requests reach ServeRequest, which calls the given handler and turns its outcome into a numeric
- * status.
+ * status. A mounting point can later be looked up or removed by the name it was added under, as
+ * well as by its index.
  */
 using System;
 using System.ComponentModel;
@@ -362,6 +363,24 @@
         }
 
         /// <summary>
+        /// Names of all mounting points in the driver's index order, each read through
+        /// GetMountingPoint; the flags and logon ids are dropped. GetMountingPointCount runs
+        /// CheckActive first.
+        /// </summary>
+        private String[] GetMountingPoints()
+        {
+            int Count = GetMountingPointCount();
+            String[] Names = new String[Count];
+            UInt32 Flags;
+            LUID AuthenticationId;
+            for (int Index = 0; Index < Count; Index++)
+            {
+                GetMountingPoint(Index, out Names[Index], out Flags, out AuthenticationId);
+            }
+            return Names;
+        }
+
+        /// <summary>
         /// Called by Dispose: deletes a storage that is still there, forcing the unmount.
         /// </summary>
         private void jk()
@@ -573,6 +592,10 @@
 			if (Module1.CbFsDeregisterCallback(mStorageID, 0) == 0) throw new ECBFSError(Module1.iz());
 		}
 
+		/// <summary>
+		/// Creates a simple mounting point; DeleteMountingPoint(String) removes it again by the same
+		/// name.
+		/// </summary>
 		public unsafe void AddMountingPoint(String MountingPoint)
 		{
 			CheckActive();
@@ -584,7 +607,7 @@
 
 		/// <summary>
 		/// Looks up the point's name, flags and logon id by index, then deletes through the
-		/// three-argument overload, so both overloads end in the same driver call.
+		/// three-argument overload, so every overload ends in the same driver call.
 		/// </summary>
 		public void DeleteMountingPoint(int Index)
 		{
@@ -603,6 +626,48 @@
 		{
 			CheckActive();
 			if (Module1.CbFsGetMountingPoint(mStorageID, Index, out MountingPoint, out Flags, out AuthenticationId) == 0) throw new ECBFSError(Module1.iz());
+		}
+
+		/// <summary>
+		/// Index of the first mounting point whose name matches MountingPoint, ignoring case, or -1
+		/// when none matches.
+		/// </summary>
+		public int FindMountingPoint(String MountingPoint)
+		{
+			String[] Names = GetMountingPoints();
+			for (int Index = 0; Index < Names.Length; Index++)
+			{
+				if (String.Compare(Names[Index], MountingPoint, StringComparison.OrdinalIgnoreCase) == 0) return Index;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Deletes every mounting point whose name matches MountingPoint, ignoring case, so a name
+		/// linked for several logon sessions goes in one call. Throws ECBFSError with error 2 when
+		/// none matches.
+		/// </summary>
+		public void DeleteMountingPoint(String MountingPoint)
+		{
+			UInt32 Flags;
+			String Name;
+			LUID AuthenticationId;
+			bool Found = false;
+
+			// Walks from the highest index down, as DeleteStorage does, so deleting one point does
+			// not shift the indices still to be visited.
+			for (int Index = GetMountingPointCount() - 1; Index >= 0; Index--)
+			{
+				GetMountingPoint(Index, out Name, out Flags, out AuthenticationId);
+				if (String.Compare(Name, MountingPoint, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					// Passes the driver's own spelling of the name, not the caller's.
+					DeleteMountingPoint(Name, Flags, AuthenticationId);
+					Found = true;
+				}
+			}
+			// ERROR_FILE_NOT_FOUND
+			if (!Found) throw new ECBFSError(2u);
 		}
 
 		public unsafe void DeleteMountingPoint(String MountingPoint, UInt32 Flags, LUID AuthenticationId)
@@ -785,6 +850,9 @@
 
 		[Browsable(false)]
 		public int MountingPointCount { get { return GetMountingPointCount(); } }
+
+		[Browsable(false)]
+		public String[] MountingPoints { get { return GetMountingPoints(); } }
 
 		public CbFsStorageType StorageType { get { return mStorageType; } set { SetStorageType(value); } }
 
